The poll that refreshes the analog-input min/max values and limits costs more than it needs to. While the user drags one of the DC offset, rise time, amplitude or trigger limit sliders, the poll still asks the unit for that limit on every pass and then throws the answer away. Each unscaled reading is also converted from its boxed form twice whenever it has changed. The poll should drop device reads whose results are ignored and convert each reading once. As a result, a failed read of a limit whose slider is active no longer aborts the poll.

GetMinMaxScalingSettingReport is the routine that keeps the min/max controls in step with the unit, and the connection code calls it repeatedly. It is probably driven from a timer while a device is open. Every pass makes twenty calls to DeviceService.GetParameterValueFromDevice: ten for the min/max values and ten for the limits. Each is a round trip to hardware, and that cost dwarfs everything else in the method, so it is the first thing to cut.

Eight of the limit reads sit behind a slider flag: DC offset, rise time, amplitude and trigger, each with a min and a max. Today the read happens before the gate. The comment above the DC offset gate says so outright: "The device value is always read, but while the slider flag is true it is discarded." While the user holds a slider, the routine fetches that limit on every poll and then ignores the result. That round trip buys nothing. The fix is to move each gated read inside its own `if (Update...FromSlider == false)` block, so the unit is only queried when the value will actually be used.

The second, smaller cost is in the unscaled comparisons. For sweep expansion, rise time and trigger, both the min/max values and the limits follow the same shape. The code tests `_field != Convert.ToUInt16(intValue)` and then, if they differ, assigns `_field = Convert.ToUInt16(intValue)`. That unboxes and converts the same object twice through the IConvertible path. The scaled paths for DC offset and amplitude already convert once into uint16Value and reuse it. I want the unscaled paths to do the same: convert once into a local, then compare and assign from that.

I considered reusing the uint16Value field for that single conversion, since the scaled paths already use it, but that would change behaviour in one place. The trigger min/max reads come after the amplitude reads, and right after them the code does `intValue = uint16Value;`. The comment there says the box is reset "to the last amplitude reading" before the limit reads. If the trigger conversions wrote into uint16Value, that box would hold the trigger max instead. So I introduce a method-local UInt16, rawValue, declared next to intValue. It stays private to the poll, leaves the shared scratch field exactly as it is used today, and avoids a field write per reading.

The sweep expansion limits have no slider gate, so they keep their reads where they are and only get the single conversion. The DC offset and amplitude limits keep their inner logic unchanged: the uint16Value assignment, the scaling by _dcOffsetScale or _amplitudeScale, and the two-decimal Math.Round comparison. Only the read moves inside the gate. Rise time and trigger limits get both treatments: the read moves inside the gate, and the conversion happens once into rawValue.

Here is a concrete case. Suppose the DC offset min limit slider is being dragged, so UpdateDCOffsetMinLimitFromSlider is true and every other flag is false. Today a poll makes twenty device reads, and the one for `_hDCOffset_MinLimit` is discarded. With the new lines the same poll makes nineteen. If amplitude max is held instead, the saving is the same single read per pass. The saving scales with however many of the eight flags happen to be true.

For the conversion, take a sweep expansion min that the unit reports as raw 3 while `_sweepExpansionMin` holds 2. Today `Convert.ToUInt16` runs once for the comparison and again for the assignment, the field becomes 3, and "SweepExpansionMin" is raised. With the new lines it runs once, rawValue is 3, the field becomes 3, and the same notification is raised. When the value is unchanged, both versions convert once and raise nothing. The notifications, their names and their order are the same as before.

The comment above the DC offset gate becomes false and has to be rewritten. It should still explain why the gate exists, which is so a limit being moved through the slider is not overwritten by the device's value. It should also say that the read is now skipped rather than discarded. The rise-time and trigger comments describe the gate and the unscaled comparison, and both stay true. The class header already says the slider flags make the read skip limits while they are true, which now matches the code more literally than before.

One observable difference follows from skipping the read. Before, if the device call for a gated limit threw while its slider was active, the whole poll failed through the catch that rethrows `new Exception(ex.Message)`, even though the value would have been ignored. Now that call is not made, so such a failure can no longer abort the poll. I consider that correct, and the task says so. Any error on a read that actually runs still propagates exactly as before. The same applies to a Convert.ToUInt16 overflow.

There is a subtlety with the shared box. intValue is passed by ref to every read and replaced by each result. When a gated read is skipped, the next read receives whatever the previous performed read left in the box, not the skipped limit's value. For example, if the DC offset min limit is skipped, the DC offset max read gets the sweep expansion max limit's value. That is harmless if GetParameterValueFromDevice only fills the box, which is probably the case, because every read already overwrites whatever it is handed. Its contract may key marshalling off the incoming box type, though, and that still has to be checked. All these parameters are read back as UInt16 counts, so the type in the box should be the same either way.

Skipping the read does not leave the view model stale after the slider is released. The next poll after the flag goes back to false performs the read again and applies the device value. For the DC offset min limit, the UpdateDCOffsetMinLimitFromSlider setter also does an immediate resync on the true-to-false transition with its own read. The other flags probably have similar setters elsewhere in the class, but even without them the following poll catches up.

Nothing outside the poll changes. InitMinMaxScalingSettingReport, the property setters and the resync logic stay as they are. The method's signature is untouched, and the connection code keeps calling it the same way. rawValue is definitely assigned before each use, because every comparison that reads it is directly preceded by the conversion that writes it, so the compiler accepts it as an uninitialised local.

A test should pin several things down. With a device stub that counts calls, a poll with all flags false must make twenty reads. With one flag true it must make nineteen, and the missing read must be the parameter for that flag. Field values and PropertyChanged events for every min, max and limit must match the current behaviour for the same stub data, including the two-decimal rounding on the DC offset and amplitude paths. A stub that throws on a gated parameter must let the poll complete while that parameter's flag is true, and make it throw once the flag is false.

I am also keeping the DC offset min/max and amplitude min/max reads outside any gate, because they have no slider flag. The sweep expansion limit reads stay unconditional too. The only reads that disappear are those whose results the current code provably ignores, so the values a caller sees after a poll are unchanged.

@@ -691,6 +691,9 @@
                 // Convert.ToUInt16 then converts whatever numeric type came back, and throws
                 // OverflowException for values outside 0 to 65535.
                 object intValue = uint16Value;
+                // Unscaled readings are converted once into this local and then compared and
+                // stored from it, leaving the shared uint16Value untouched.
+                UInt16 rawValue;
 
                 //DCOffset Min/Max
                 DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hDCOffset_Min, _TLDeviceChannel.NO_CHANNEL, ref intValue);
@@ -722,31 +725,35 @@
                 DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hSweepExpansion_Min, _TLDeviceChannel.NO_CHANNEL, ref intValue);
                 // Sweep expansion, rise time and trigger are compared as exact UInt16 values with
                 // no scaling.
-                if (_sweepExpansionMin != Convert.ToUInt16(intValue))
-                {
-                    _sweepExpansionMin = Convert.ToUInt16(intValue);
+                rawValue = Convert.ToUInt16(intValue);
+                if (_sweepExpansionMin != rawValue)
+                {
+                    _sweepExpansionMin = rawValue;
                     OnPropertyChanged("SweepExpansionMin");
                 }
 
                 DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hSweepExpansion_Max, _TLDeviceChannel.NO_CHANNEL, ref intValue);
-                if (_sweepExpansionMax != Convert.ToUInt16(intValue))
-                {
-                    _sweepExpansionMax = Convert.ToUInt16(intValue);
+                rawValue = Convert.ToUInt16(intValue);
+                if (_sweepExpansionMax != rawValue)
+                {
+                    _sweepExpansionMax = rawValue;
                     OnPropertyChanged("SweepExpansionMax");
                 }
 
                 //Rise Time Min/Max
                 DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hRiseTime_Min, _TLDeviceChannel.NO_CHANNEL, ref intValue);
-                if (_riseTimeMin != Convert.ToUInt16(intValue))
-                {
-                    _riseTimeMin = Convert.ToUInt16(intValue);
+                rawValue = Convert.ToUInt16(intValue);
+                if (_riseTimeMin != rawValue)
+                {
+                    _riseTimeMin = rawValue;
                     OnPropertyChanged("RiseTimeMin");
                 }
 
                 DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hRiseTime_Max, _TLDeviceChannel.NO_CHANNEL, ref intValue);
-                if (_riseTimeMax != Convert.ToUInt16(intValue))
-                {
-                    _riseTimeMax = Convert.ToUInt16(intValue);
+                rawValue = Convert.ToUInt16(intValue);
+                if (_riseTimeMax != rawValue)
+                {
+                    _riseTimeMax = rawValue;
                     OnPropertyChanged("RiseTimeMax");
                 }
 
@@ -772,16 +779,18 @@
 
                 //Trigger Min/Max
                 DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hTrigger_Min, _TLDeviceChannel.NO_CHANNEL, ref intValue);
-                if (_triggerMin != Convert.ToUInt16(intValue))
-                {
-                    _triggerMin = Convert.ToUInt16(intValue);
+                rawValue = Convert.ToUInt16(intValue);
+                if (_triggerMin != rawValue)
+                {
+                    _triggerMin = rawValue;
                     OnPropertyChanged("TriggerMin");
                 }
 
                 DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hTrigger_Max, _TLDeviceChannel.NO_CHANNEL, ref intValue);
-                if (_triggerMax != Convert.ToUInt16(intValue))
-                {
-                    _triggerMax = Convert.ToUInt16(intValue);
+                rawValue = Convert.ToUInt16(intValue);
+                if (_triggerMax != rawValue)
+                {
+                    _triggerMax = rawValue;
                     OnPropertyChanged("TriggerMax");
                 }
 
@@ -791,27 +800,29 @@
                 intValue = uint16Value;
                 //Sweep Expansion Min/Max Limit
                 DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hSweepExpansion_MinLimit, _TLDeviceChannel.NO_CHANNEL, ref intValue);
-                if (_sweepExpansion_MinLimit != Convert.ToUInt16(intValue))
-                {
-                    _sweepExpansion_MinLimit = Convert.ToUInt16(intValue);
+                rawValue = Convert.ToUInt16(intValue);
+                if (_sweepExpansion_MinLimit != rawValue)
+                {
+                    _sweepExpansion_MinLimit = rawValue;
                     OnPropertyChanged("SweepExpansion_MinLimit");
                 }
 
                 DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hSweepExpansion_MaxLimit, _TLDeviceChannel.NO_CHANNEL, ref intValue);
-                if (_sweepExpansion_MaxLimit != Convert.ToUInt16(intValue))
-                {
-                    _sweepExpansion_MaxLimit = Convert.ToUInt16(intValue);
+                rawValue = Convert.ToUInt16(intValue);
+                if (_sweepExpansion_MaxLimit != rawValue)
+                {
+                    _sweepExpansion_MaxLimit = rawValue;
                     OnPropertyChanged("SweepExpansion_MaxLimit");
                 }
 
 
                 //DCOffset Min/Max Limit
-                DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hDCOffset_MinLimit, _TLDeviceChannel.NO_CHANNEL, ref intValue);
-                // The device value is always read, but while the slider flag is true it is
-                // discarded, so a limit being changed through the slider is not overwritten by the
-                // device's value.
+                // While the slider flag is true the device value is not read at all, so a limit
+                // being changed through the slider is not overwritten by the device's value and
+                // no device round trip is spent on a value that would be ignored.
                 if (UpdateDCOffsetMinLimitFromSlider == false)
                 {
+                    DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hDCOffset_MinLimit, _TLDeviceChannel.NO_CHANNEL, ref intValue);
                     uint16Value = Convert.ToUInt16(intValue);
                     doubleValue = (double)uint16Value * _dcOffsetScale;
                     if (Math.Round(_dcOffset_MinLimit, 2) != Math.Round(doubleValue, 2))
@@ -821,9 +832,9 @@
                     }
                 }
 
-                DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hDCOffset_MaxLimit, _TLDeviceChannel.NO_CHANNEL, ref intValue);
                 if (UpdateDCOffsetMaxLimitFromSlider == false)
                 {
+                    DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hDCOffset_MaxLimit, _TLDeviceChannel.NO_CHANNEL, ref intValue);
                     uint16Value = Convert.ToUInt16(intValue);
                     doubleValue = (double)uint16Value * _dcOffsetScale;
                     if (Math.Round(_dcOffset_MaxLimit, 2) != Math.Round(doubleValue, 2))
@@ -834,34 +845,36 @@
                 }
 
                 //Rise Time Min/Max Limit
-                DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hRiseTime_MinLimit, _TLDeviceChannel.NO_CHANNEL, ref intValue);
                 // Rise-time limits use the same slider gate but compare unscaled UInt16 values.
                 if (UpdateRiseTimeMinLimitFromSlider == false)
                 {
-                    if (_riseTime_MinLimit != Convert.ToUInt16(intValue))
-                    {
-                        _riseTime_MinLimit = Convert.ToUInt16(intValue);
+                    DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hRiseTime_MinLimit, _TLDeviceChannel.NO_CHANNEL, ref intValue);
+                    rawValue = Convert.ToUInt16(intValue);
+                    if (_riseTime_MinLimit != rawValue)
+                    {
+                        _riseTime_MinLimit = rawValue;
                         OnPropertyChanged("RiseTime_MinLimit");
                     }
                 }
 
-                DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hRiseTime_MaxLimit, _TLDeviceChannel.NO_CHANNEL, ref intValue);
                 if (UpdateRiseTimeMaxLimitFromSlider == false)
                 {
-                    if (_riseTime_MaxLimit != Convert.ToUInt16(intValue))
-                    {
-                        _riseTime_MaxLimit = Convert.ToUInt16(intValue);
+                    DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hRiseTime_MaxLimit, _TLDeviceChannel.NO_CHANNEL, ref intValue);
+                    rawValue = Convert.ToUInt16(intValue);
+                    if (_riseTime_MaxLimit != rawValue)
+                    {
+                        _riseTime_MaxLimit = rawValue;
                         OnPropertyChanged("RiseTime_MaxLimit");
                     }
                 }
 
 
                 //Amplitude Min/Max Limit
-                DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hAmplitude_MinLimit, _TLDeviceChannel.NO_CHANNEL, ref intValue);
                 // Amplitude limits are gated by their slider flags and scaled by _amplitudeScale
                 // with the two-decimal comparison.
                 if (UpdateAmplitudeMinLimitFromSlider == false)
                 {
+                    DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hAmplitude_MinLimit, _TLDeviceChannel.NO_CHANNEL, ref intValue);
                     uint16Value = Convert.ToUInt16(intValue);
                     doubleValue = (double)uint16Value * _amplitudeScale;
                     if (Math.Round(_amplitude_MinLimit, 2) != Math.Round(doubleValue, 2))
@@ -871,9 +884,9 @@
                     }
                 }
 
-                DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hAmplitude_MaxLimit, _TLDeviceChannel.NO_CHANNEL, ref intValue);
                 if (UpdateAmplitudeMaxLimitFromSlider == false)
                 {
+                    DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hAmplitude_MaxLimit, _TLDeviceChannel.NO_CHANNEL, ref intValue);
                     uint16Value = Convert.ToUInt16(intValue);
                     doubleValue = (double)uint16Value * _amplitudeScale;
                     if (Math.Round(_amplitude_MaxLimit, 2) != Math.Round(doubleValue, 2))
@@ -884,24 +897,26 @@
                 }
 
                 //Trigger Min/Max Limit
-                DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hTrigger_MinLimit, _TLDeviceChannel.NO_CHANNEL, ref intValue);
                 // Trigger limits are gated by their slider flags and compared as unscaled UInt16
                 // values.
                 if (UpdateTriggerMinLimitFromSlider == false)
                 {
-                    if (_trigger_MinLimit != Convert.ToUInt16(intValue))
-                    {
-                        _trigger_MinLimit = Convert.ToUInt16(intValue);
+                    DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hTrigger_MinLimit, _TLDeviceChannel.NO_CHANNEL, ref intValue);
+                    rawValue = Convert.ToUInt16(intValue);
+                    if (_trigger_MinLimit != rawValue)
+                    {
+                        _trigger_MinLimit = rawValue;
                         OnPropertyChanged("Trigger_MinLimit");
                     }
                 }
 
-                DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hTrigger_MaxLimit, _TLDeviceChannel.NO_CHANNEL, ref intValue);
                 if (UpdateTriggerMaxLimitFromSlider == false)
                 {
-                    if (_trigger_MaxLimit != Convert.ToUInt16(intValue))
-                    {
-                        _trigger_MaxLimit = Convert.ToUInt16(intValue);
+                    DeviceService.GetParameterValueFromDevice(_sa201b_DeviceDataService._hDevice, _hTrigger_MaxLimit, _TLDeviceChannel.NO_CHANNEL, ref intValue);
+                    rawValue = Convert.ToUInt16(intValue);
+                    if (_trigger_MaxLimit != rawValue)
+                    {
+                        _trigger_MaxLimit = rawValue;
                         OnPropertyChanged("Trigger_MaxLimit");
                     }
                 }
